The Wall Style component accepts inputs it cannot honour and still replaces the style of that name. An entry in Layers that is not a wall layer is left out without a word, so the document ends up with a thinner wall than the definition describes. A wrapping code outside None, Exterior and Interior is written to the style as it comes.

Such inputs should give an error that says which input or which layer is wrong, with no style output and any existing style of that name left as it was. Valid inputs, including an empty layer list, should work as today.

The solve currently takes whatever it reads and goes straight to the wall style table. Once the name, height and both wrapping codes have been read, it fetches the table id, calls ReplaceStyle for the name and sets the three values. Only at the very end does it look at what kind of layers it was given, and there it filters the list with a Where on GhVaWallComponent, so anything else vanishes before AddComponents sees it.

That ordering is the cause of the trouble. AddComponents can only report on the layers it receives, so the existing error about a layer that could not be added never fires for an entry of the wrong kind. And by the time any layer is examined, ReplaceStyle has already run, so the style that used to carry the name has been replaced. The wrapping codes have the same gap: the input descriptions offer None=0, Exterior=1 and Interior=2, yet any integer goes into WrappingEnds and WrappingOpenings.

Take a style name with three layers, where the middle one is not a wall component, and both wrapping codes at 0. Today the style is replaced, gets the first and third layers, and is output with no message. With the checks in place the component raises "Only wall layers can be used; check the layers at index 1." and returns before the table id is requested. Likewise, a Wrapping Ends of 7 is stored as 7 today; afterwards it gives "Wrapping Ends must be 0, 1 or 2, not 7." and nothing is stored.

I considered keeping the filter and only adding a warning. That would make the loss visible, but the old style would still be overwritten with an incomplete one, and if every entry were of the wrong kind it would be overwritten with no layers at all. The component already treats a layer it cannot add as an error with no output, so rejecting a layer it knows it cannot add follows the same rule. Clamping a bad wrapping code to 0 is no better, since it swaps one silent surprise for another.

The checks therefore belong between reading the inputs and asking for the table id. I want all of them to run even when the first one fails, so that a user with two bad inputs sees both messages in one solve. That is why the results are combined with &= and not chained with &&, which would stop at the first failure. Once the layers have passed, the filter before AddComponents has nothing left to remove, and the list can be handed over as it is.

Some edge cases need a decision. An empty layer list has no offending entry, so it passes and the style is still made, as now. A null entry fails the type test just like a foreign component; today it is dropped quietly, and I think reporting it is right, because a gap in the list also means a missing layer. Indexes in the message start at 0, which matches how Grasshopper numbers list items. Height stays unchecked, because nothing here states a valid range for it.

Two limits remain. If AddComponents itself returns false for a genuine wall layer, the replaced style still stays in the table, as the comment there says; undoing that would need a way to restore the old style, which is a separate matter. It also still has to be checked whether styles made elsewhere can carry a wrapping code other than the three listed, since feeding such a code back in would now be refused.

A test should pin down that a mixed layer list and a wrapping code of -1 or 3 each raise an error, output nothing and leave an existing style of that name with its old layers and height. It should also confirm that codes 0, 1 and 2 pass on both inputs, that two bad inputs give two messages, and that an empty layer list still produces a style. The comments describing the old filtering need to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Component that creates or replaces a named wall style in the active document from a name, a list
- * of layers, a height and two wrapping codes. Solving reads the inputs and gets the wall style
- * table id through a native call. ReplaceStyle then supplies a "VaDbWallStyle" object for the
- * name, which receives the height and wrapping codes. Last, the layers that are wall components
- * are added to the style. If adding them fails, an error is raised and no style is output.
+ * of layers, a height and two wrapping codes. Solving reads the inputs and checks the wrapping
+ * codes and the layers; a wrong one raises an error and leaves the style table alone. It then gets
+ * the wall style table id through a native call. ReplaceStyle supplies a "VaDbWallStyle" object for
+ * the name, which receives the height and wrapping codes. Last, the layers are added to the style.
+ * If adding them fails, an error is raised and no style is output.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
             // Height defaults to Tibo.Walls.DefaultHeight, and both wrapping codes default to 0.
             pManager.AddNumberParameter("Height", "H", "Wall height", GH_ParamAccess.item, Tibo.Walls.DefaultHeight);
             // The wrapping codes are stored as plain integers, and Deconstruct Wall Style reads
-            // them back with 0 as its default.
+            // them back with 0 as its default. Only the codes listed in the descriptions are
+            // accepted; CheckWrappingCode has to follow when a code is added here.
             pManager.AddIntegerParameter("Wrapping Ends", "E", "Wrapping\nNone=0, Exterior=1, Interior=2", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("Wrapping Openings", "O", "Wrapping\nNone=0, Exterior=1, Interior=2", GH_ParamAccess.item, 0);
         }
@@ -65,6 +67,13 @@
             // style table is touched.
             if (!DA.GetData(0, ref name) || !DA.GetData(2, ref height) || !DA.GetData(3, ref wrappingEnds) || !DA.GetData(4, ref wrappingOpenings))
                 return;
+            // ReplaceStyle gives up the existing style of this name, so the inputs are checked
+            // before it. Every check runs, so that all wrong inputs are reported at once.
+            bool valid = CheckWrappingCode("Wrapping Ends", wrappingEnds);
+            valid &= CheckWrappingCode("Wrapping Openings", wrappingOpenings);
+            valid &= CheckLayers(layers);
+            if (!valid)
+                return;
             TbDbObjectId tableId;
             // The table id is written into tableId through its address, which needs the unsafe
             // method context.
@@ -74,9 +83,9 @@
             Tibo.DbObject style = ReplaceStyle(tableId, "VaDbWallStyle", name);
             style.Set("Height", height).Set("WrappingEnds", wrappingEnds).Set("WrappingOpenings", wrappingOpenings);
             var result = new GhVaWallStyle(style.Id);
-            // Only GhVaWallComponent items are passed on, so other component kinds in the list are
-            // dropped without a message. A false result means a layer was not added.
-            if (!result.AddComponents(layers.Where(layer => layer is GhVaWallComponent).ToList()))
+            // CheckLayers has made sure that every item is a GhVaWallComponent. A false result means
+            // a layer was not added.
+            if (!result.AddComponents(layers))
             {
                 // The style created and set above stays in the table; only the output is withheld.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A layer could not be added to the style.");
@@ -85,6 +94,30 @@
             SetDataStyle(DA, 0, result);
         }
 
+        /// <summary>
+        /// Raises an error and returns false if the code is not None=0, Exterior=1 or Interior=2.
+        /// </summary>
+        private bool CheckWrappingCode(string inputName, int code)
+        {
+            if (code >= 0 && code <= 2)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + " must be 0, 1 or 2, not " + code + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Raises an error and returns false if an item is not a wall layer. An empty list is valid.
+        /// </summary>
+        private bool CheckLayers(System.Collections.Generic.List<GhVaComponent> layers)
+        {
+            // The indexes start at 0, as Grasshopper numbers list items.
+            var rejected = Enumerable.Range(0, layers.Count).Where(i => !(layers[i] is GhVaWallComponent)).ToList();
+            if (rejected.Count == 0)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Only wall layers can be used; check the layers at index " + string.Join(", ", rejected) + ".");
+            return false;
+        }
+
         protected override Bitmap Icon { get { return Module1.GetResourceBitmap("GhVaWallStyleCreate"); } }
         
     }
